The registration form copies every text box into the request on each change, and that includes the grey placeholder text. A user who picks the custom-industry entry, types something and then clears the box still passes the "enter your industry" check, and the placeholder goes to the server as their industry. The SMS code box has the same leak, and an untouched code box is sent to the server without any local check. A box that shows its placeholder should count as empty everywhere. Registering without an SMS code should get a local prompt, just as a missing industry does.

The registration request is filled by the TextChanged handlers. Each handler assigns its box's Text to a field of register (code, password, customTrade, phone). Then it calls PlaceholderTextChanged or PasswordPlaceholderTextChanged with the same box, a length and a language string. The handler comment says outright that this happens on every change, including changes made by the placeholder logic. That is the weak point. When a box is emptied, the placeholder helper writes the placeholder back into Text. This raises TextChanged again, and the handler copies the placeholder into the request field.

For most fields the leak does no harm, because a later check rejects it. The phone placeholder is not a phone number, so IsPhoneNumber fails. The password placeholders are short, so the 6-to-16 length check fails. The custom industry is different. btnRegister_Click only asks register.customTrade.Length < 1 when trade is "0". Take a user who selects the last combo item, types "x" into the custom box and deletes it. The box becomes language.ImportIndustry, probably "请输入行业". customTrade receives those five characters, the length check passes, and the request is signed and posted with the placeholder as the user's own industry. The server has no way to tell it from real input.

The SMS code is the second case. btnRegister_Click has no check on register.code. If the code box was emptied at some point, the placeholder (language.IdentifyingCode) is sent as the code. If it was never touched, the field keeps its starting value, which is probably the empty string. Either way the user only learns of it from the server's Reason after a blocking round trip. A missing industry already gets a local tip with language.industry, and a missing custom industry gets language.ImportIndustry. So a missing code should get a local tip too.

The cause is in one place: the handlers cannot tell input from placeholder. I want a small private helper in the placeholder region. It returns an empty string when the box's text equals the placeholder passed to it, and the text otherwise. Every handler passes the same language string it already hands to the placeholder helper, so the comparison always uses the placeholder that is actually shown at run time. It does not depend on the literal text set in the designer.

I considered treating the grey ForeColor as the sign of a placeholder, since the placeholder helpers set grey when they insert one and black when they strip one. That signal is unreliable. Suppose the user selects the whole grey placeholder and types over it. The text becomes, say, "1". That is not longer than Length, so PlaceholderTextChanged leaves it alone and the colour stays grey. A six-digit code typed this way never contains the placeholder either, so it stays grey throughout. A colour test would then discard real input. Comparing the text with the placeholder has no such gap.

I also considered filtering in btnRegister_Click just before signing, by comparing each field with its placeholder there. But the request objects are meant to mirror the boxes at all times. verificationCode.phone is taken from the same assignment as register.phone, and btnGetVerificationCode_Click reads register.phone directly. Cleaning the value where it enters keeps both requests correct, and no sending path can forget the rule.

The handler order still works during the placeholder helper's own rewrites. Typing "1" into the code box while it shows its placeholder first yields the placeholder followed by "1". That is not equal to the placeholder, so for a moment register.code holds the whole string. PlaceholderTextChanged then strips the placeholder and raises TextChanged again, and the handler runs once more with "1". The field ends up as "1", as before. Emptying a box gives "" first. Then the placeholder is restored, the handler runs again, and this time the helper returns "". The field stays empty.

For the new check in btnRegister_Click, I add a branch after the custom-industry branch that shows language.IdentifyingCode when register.code is empty. Putting it last keeps the order of the existing checks. A form that fails on phone, password or industry still shows exactly the tip it shows today. The new tip appears only where the request used to go out with no code. The doc comment lists the checks in order and gives a 5-character-password example, so it has to mention the code check. The example stays true.

Passwords behave as before apart from the value held while a placeholder is shown. An emptied password box used to put language.Password into register.password, probably two characters. Now it puts "", so the length check fails with language.ErrorPassword just as it did. The comparison of txtPassword.Text with txtDuplicatepassword.Text reads the boxes themselves and stays as it is. The confirm box still writes register.password, so when both boxes match, the sent password is the same whichever box was edited last.

The phone path changes only in what the field holds while the placeholder shows. register.phone and verificationCode.phone become "" instead of language.CellPhoneNumber. IsPhoneNumber should reject both the same way, so the "请输入正确的手机号！" tip and language.ErrorPhoneNumber appear when they do now. Inside the try, a comment claims register.phone mirrors txtPhoneNumber.Text, so the second IsPhoneNumber call repeats the first. That is now only true apart from the placeholder. Both values are still rejected, so the claim holds in effect, and I reword the comment to say so. The file header says the handlers copy input straight into the request objects. I adjust it to say a field stays empty while its box shows a placeholder. The handler comment about writing on every change also needs the same correction.

One edge case remains. A user who deletes a single character from a placeholder leaves text that is neither the placeholder nor longer than Length. The placeholder helpers keep it, and it is copied as input. That is genuine text from the box, not the placeholder, and it is not what this change is about. The password and phone checks still reject it in those fields.

Here is the main example with the new lines. Pick the last industry, type "x", delete it and press register with valid phone and password. Today the form posts customTrade as the placeholder string. Now customTrade is "", the branch for trade "0" finds Length < 1, and language.ImportIndustry is shown with nothing sent. For a second example, fill phone, passwords and an industry but leave the code box empty. Today the request is sent and the server's Reason comes back. Now language.IdentifyingCode is shown at once.

A test should cover four things. Emptying each box leaves its request field as "". Typing over a placeholder yields only the typed characters in the field. Registering with a restored custom-industry placeholder shows language.ImportIndustry without a network call. Registering with an empty code shows language.IdentifyingCode only when every earlier check passes. Signing and the posted field set are unchanged, because no field is added or renamed and the reflection loops are left alone.

@@ -2,7 +2,8 @@
  * A borderless registration window collects a phone number, SMS code, password (typed twice) and
  * industry, then posts signed requests to Public.urlRegister. Init builds three request objects
  * and keeps them as fields: registration, SMS code and industry list. The text boxes' TextChanged
- * handlers copy input straight into these objects, and the click handlers validate and send them.
+ * handlers copy input into these objects, leaving a field empty while its box shows a placeholder,
+ * and the click handlers validate and send them.
  * Each request is signed the same way: public fields are read by reflection into a sorted map with
  * appKey in place of the signature, the hash of that map becomes the signature, and all fields are
  * posted as form values. The constructor loads the industry list, and a background countdown gates
@@ -221,10 +222,10 @@
 
         /// <summary>
         /// Checks run in order and only the first failure is shown: phone format; password length 6
-        /// to 16 with both boxes equal; an industry chosen; then custom industry text when trade is
-        /// "0". Example: a 5-character password fails the second check before the industry is
-        /// looked at. Any exception during the request, whether from the network or JSON, ends in
-        /// RegisteFail.
+        /// to 16 with both boxes equal; an industry chosen; custom industry text when trade is "0";
+        /// then an SMS code. A box that shows its placeholder counts as empty. Example: a
+        /// 5-character password fails the second check before the industry is looked at. Any
+        /// exception during the request, whether from the network or JSON, ends in RegisteFail.
         /// </summary>
         private void btnRegister_Click(object sender, EventArgs e)
         {
@@ -236,10 +237,13 @@
                 Tipsshow(language.industry);
             else if (register.trade == "0" && register.customTrade.Length < 1)
                 Tipsshow(language.ImportIndustry);
+            else if (register.code.Length < 1)
+                Tipsshow(language.IdentifyingCode);
             else
                 try
                 {
-                    // register.phone mirrors this text through txtPhoneNumber_TextChanged, so this
+                    // register.phone mirrors this text through txtPhoneNumber_TextChanged, except
+                    // that it is empty while the placeholder shows; both are rejected, so this
                     // repeats the first check.
                     if (IsPhoneNumber(txtPhoneNumber.Text))
                     {
@@ -444,15 +448,15 @@
 
         private void txtVerificationCode_TextChanged(object sender, EventArgs e)
         {
-            // Each box writes straight into the request object on every change, including changes
-            // made by its own placeholder logic.
-            register.code = txtVerificationCode.Text;
+            // Each box writes into the request object on every change, including changes made by
+            // its own placeholder logic; while the placeholder shows, the field is left empty.
+            register.code = InputText(txtVerificationCode, language.IdentifyingCode);
             PlaceholderTextChanged(txtVerificationCode, 5, language.IdentifyingCode);
         }
 
         private void txtPassword_TextChanged(object sender, EventArgs e)
         {
-            register.password = txtPassword.Text;
+            register.password = InputText(txtPassword, language.Password);
             PasswordPlaceholderTextChanged(txtPassword, 2, language.Password);
         }
 
@@ -460,25 +464,34 @@
         private void txtPhoneNumber_TextChanged(object sender, EventArgs e)
         {
             // Keeps both requests on the same phone number.
-            verificationCode.phone = register.phone = txtPhoneNumber.Text;
+            verificationCode.phone = register.phone = InputText(txtPhoneNumber, language.CellPhoneNumber);
             PlaceholderTextChanged(txtPhoneNumber, 3, language.CellPhoneNumber);
         }
 
         private void txtDuplicatepassword_TextChanged(object sender, EventArgs e)
         {
-            register.password = txtDuplicatepassword.Text;
+            register.password = InputText(txtDuplicatepassword, language.ConfirmPassword);
             PasswordPlaceholderTextChanged(txtDuplicatepassword, 4, language.ConfirmPassword);
         }
 
         private void txtindustry_TextChanged(object sender, EventArgs e)
         {
-            register.customTrade = txtindustry.Text;
+            register.customTrade = InputText(txtindustry, language.ImportIndustry);
             PlaceholderTextChanged(txtindustry, 5, language.ImportIndustry);
         }
 
         #endregion
 
         #region 文本框自动占位方式一
+
+        /// <summary>
+        /// The box's text as input: empty while the box shows the placeholder text, so a
+        /// placeholder never ends up in a request field.
+        /// </summary>
+        private static string InputText(TextBox TB, string text)
+        {
+            return TB.Text == text ? "" : TB.Text;
+        }
 
         /// <summary>
         /// Empty text gets the placeholder in grey. Text no longer than Length is left alone, so a
